Preparing the mixer formula for a line can only ever move on to the next batch, and it always covers every section. If metering is interrupted partway, an operator cannot get the same batch prepared again: the counter jumps ahead and sections already weighed are downloaded a second time.

Machine classes need a way to prepare a chosen batch number for a line, starting from a chosen section, for the discharge scales and the other scales alike. A scale with nothing left from that section on should be left out. Code that passes only a line number must keep working exactly as it does now.

The batch preparation in OnUpdateCurrentBatchFormula takes a line number and nothing else. As soon as it finds the work order it runs CurrentWorkOrderModel.CurrentBatch ++, and then it copies every section in ScaleFormula.listSectionFormulas. Both decisions are fixed inside the method, so a machine class has no way to say that it wants the batch it is already on, or that the early sections are done.

The cause matters because the counter lives on the cached work order, not on the copies. If it stands at 4 and metering of batch 4 breaks off, asking for the formula again yields 5. The existing comment says as much: calling again for the same line advances it again. A machine class could set the counter back by one first, but that spreads knowledge of the increment to places that should not need it, and it still does nothing about sections.

I want two extra inputs, a batch number and a first section. For the batch number, 0 keeps the meaning of today, advance by one, and any other value is stored as it is. For the section, 0 means all of them. The rubber formula side probably follows a similar convention, which is another reason to prefer these values over a nullable argument or a separate options object.

The obvious shape is to put optional parameters on the existing method, but it is protected and virtual. Changing its parameter list would break any subclass that overrides the single-argument form, and I know that a machine class calls it with just a line number inside an if. So I keep that method and its signature, have it pass 0 and 0, and put the body in a new overload that takes all three arguments. The existing call still binds to the single-argument form. A subclass that replaces that form entirely keeps its own behaviour there, while the longer overload uses the base body unless it is overridden too.

With the counter at 4, the single-argument call gives 5 today and still gives 5 afterwards, since 0 takes the increment branch. Calling the longer form with batch 4 and section 2 leaves the counter at 4, and the section copies and scale messages carry 4. The next ordinary call then moves to 5, which is what I want after a resumed batch finishes. Batch 0 with section 2 advances and begins the new batch at section 2; that is unusual but consistent with the two inputs being independent.

For sections, I build the list of those that remain once per scale formula and loop over that. With sections 1, 2 and 3 the present loop visits all three. With a first section of 2 the new loop visits 2 and 3; with 0 it visits all three again. The filter tests for 0 explicitly rather than relying on Section >= 0, so an oddly numbered section is not lost from the default path. I also leave the list in its stored order, because sorting it could change which section ordinary calls treat as first.

The scales that receive a message instead of a discharge grid need the same care. Their details come from the first section of the full list, whichever section the loop is on. If I filtered only the loop, a resume at section 2 would still read section 1 there, and the loop would never reach that section. Taking the first entry of the remaining list fixes this: a scale with sections 1 and 2 contributes the details of section 2, and with a first section of 0 it contributes those of section 1 as today.

A scale may have no section at or after the requested one, for instance one that has only section 1 when the resume starts at 2. Its formula should then be skipped altogether, not handed on as an empty shell that makes the preparation look successful. I apply that skip only when a section was actually requested, so a formula stored with an empty section list is treated on an ordinary call just as it is now. When no discharge sections remain anywhere, the longer overload reports false. The counter has by then already been set, which does no harm for an explicit number because repeating the request stores the same value.

I do not check the requested batch against the planned count, nor the section against those that exist. The method has no rule for what an out-of-range batch should mean, and a machine class deciding to resume probably knows both numbers. Several comments describe the counter as always advanced and the message details as always from the first section, so they need to be brought in line, including the one on the Batch field of the message.

Tests should pin down the ordinary call first: counter 4 becomes 5 and all sections are present in stored order. Then batch 4 from section 2 should keep the counter at 4, give sections 2 and 3, and send the details of section 2 for a scale with several sections. A scale with only section 1 should be absent from that result, and a following ordinary call should give 5 with every section back.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-batch formula download data for a mixer line and starts scale metering from it.
- * OnUpdateCurrentBatchFormula looks up the line's work order and advances its batch counter. It
+ * OnUpdateCurrentBatchFormula looks up the line's work order and advances its batch counter, or
+ * sets it to a requested batch, which can be resumed from a given section. It
  * then refills two shared objects: CurrentWorkOrder gets the AutoDischarge scale formulas, with
  * one detail per configured conduit, and SmallWorkOrder gets one MQTT scale message for each other
  * scale formula. BatchStartMetering reads CurrentWorkOrder as that method left it and starts each
@@ -34,6 +35,18 @@
         /// </summary>
         protected virtual bool OnUpdateCurrentBatchFormula(string LineNo)
         {
+            // The ordinary case: advance to the next batch and prepare all of its sections.
+            return OnUpdateCurrentBatchFormula(LineNo, 0, 0);
+        }
+
+        /// <summary>
+        /// 获取指定批次、指定段开始的密炼机配方
+        /// CurrentBatch 0 advances the batch counter by one and any other value sets it directly.
+        /// CurrentSection 0 prepares every section and any other value only the sections numbered
+        /// at or after it. The result is false when no discharge scale has a section left.
+        /// </summary>
+        protected virtual bool OnUpdateCurrentBatchFormula(string LineNo, int CurrentBatch, int CurrentSection)
+        {
             // Any exception, such as a FormatException from parsing a non-numeric FormulaType
             // further down, is logged and turns into a false result.
             try
@@ -53,11 +66,20 @@
 
                 if (CurrentWorkOrderModel != null)
                 {
-                    // The cached work order's batch counter is advanced before anything is copied,
-                    // so every section, detail and message built below carries the new number;
-                    // e.g. CurrentBatch 4 becomes 5 and all copies say 5. Calling again for the
-                    // same line advances it again.
-                    CurrentWorkOrderModel.CurrentBatch ++;
+                    // The cached work order's batch counter is settled before anything is copied,
+                    // so every section, detail and message built below carries the new number.
+                    // With CurrentBatch 0 it is advanced, e.g. 4 becomes 5 and all copies say 5,
+                    // and calling again for the same line advances it again. Any other value
+                    // replaces it, so an interrupted batch 4 can be prepared again as batch 4.
+                    if (CurrentBatch == 0)
+                    {
+                        CurrentWorkOrderModel.CurrentBatch++;
+                    }
+                    else
+                    {
+                        CurrentWorkOrderModel.CurrentBatch = CurrentBatch;
+                    }
+
                     foreach (ScaleFormulaModel ScaleFormula in CurrentWorkOrderModel.listScaleFormulas)
                     {
                         // A fresh copy is built instead of editing the cached formula, so the
@@ -72,7 +94,19 @@
                         scaleFormulaModel.Batch = CurrentWorkOrderModel.Batch;
                         scaleFormulaModel.FinishBatch = CurrentWorkOrderModel.FinishBatch;
 
-                        foreach (SectionFormulaModel SectionFormula in ScaleFormula.listSectionFormulas)
+                        // Only sections at or after CurrentSection are prepared, in their stored
+                        // order: with sections 1, 2, 3 and CurrentSection 2, sections 2 and 3
+                        // remain. CurrentSection 0 keeps them all.
+                        List<SectionFormulaModel> listRemainSections = ScaleFormula.listSectionFormulas.Where(s => CurrentSection == 0 || s.Section >= CurrentSection).ToList();
+
+                        // When resuming, a scale that has already passed its last section is left
+                        // out instead of being handed on without sections.
+                        if (CurrentSection != 0 && listRemainSections.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        foreach (SectionFormulaModel SectionFormula in listRemainSections)
                         {
                             SectionFormulaModel sectionFormulaModel = new SectionFormulaModel();
                             sectionFormulaModel.WorkOrderNo = CurrentWorkOrderModel.WorkOrderNo;
@@ -156,10 +190,11 @@
                                 MScale.ScaleNo = int.Parse(ScaleFormula.FormulaType);
                                 MScale.ScaleState = MQTTClass.ScaleStateEnum.DownloadFormul;
 
-                                // The details always come from the first section, whichever
-                                // section the loop is on, so a multi-section scale contributes
-                                // only its first section's details.
-                                SectionFormulaModel FirstSectionFormula = ScaleFormula.listSectionFormulas.FirstOrDefault();
+                                // The details always come from the first remaining section,
+                                // whichever section the loop is on, so a multi-section scale
+                                // contributes only that section's details. When resuming, this is
+                                // the first section at or after CurrentSection.
+                                SectionFormulaModel FirstSectionFormula = listRemainSections.FirstOrDefault();
                                 foreach (FormulaDetailModel FormulaDetail in FirstSectionFormula.listFormulaDetails)
                                 {
                                     MQTTClass.MFormulaDetail MFormulaDetail = new MQTTClass.MFormulaDetail();
@@ -216,7 +251,7 @@
 
                 if (SmallWorkOrder.ListScales.Count > 0)
                 {
-                    // Batch receives the advanced CurrentBatch, not the planned batch count, and
+                    // Batch receives the CurrentBatch settled above, not the planned count, and
                     // LineNo is the machine ID from system settings rather than the line passed
                     // in.
                     SmallWorkOrder.WorkOrderNo = CurrentWorkOrderModel.WorkOrderNo;
